Long item descriptions are cut to a single line on the printed document, and the reference quantity, unit and price that follow the description are the first thing lost. A tax document should show the whole text of every item. Descriptions that do not fit the column should continue on further lines, and line breaks typed in them should be respected. The quantity and amounts stay on the item's first line. An item should not be split between two sheets unless it is taller than a sheet. Items that fit on one line must print as they do now.

The detail loop gives every row of datos exactly one strip of altoFila. The description is drawn into a rectangle of that height with the format named recorte, which probably keeps the text on one line and trims its end. Whatever goes past the column width, or sits after a line break, never reaches the paper.

The loss is worse than it looks because of how the text is composed. When Unidad Referencia and Cantidad Referencia are both present, the loop appends the reference quantity, unit and price in parentheses after the description. That suffix is therefore the first part to vanish when the description is long, although it explains how the billed quantity came about.

The page split depends on the same assumption. restantes is a count of rows, and capacidadUltima and the other capacity are space divided by altoFila, so one row equals one strip everywhere. Simply making the rectangle taller would run rows over each other, and letting y grow by a measured height would break the decision about which sheet is the last. Wrapping and pagination have to change together.

I consider keeping datos as the unit and giving each row a measured height. The capacity divisions would become loops summing heights, both for the last sheet and for the others. An item taller than a full sheet would need its own rule too, since a sheet that can take no item would leave i where it is and masPaginas would stay true forever.

Counting printed lines instead is simpler. I turn the table into a list, detalle, where each entry is one line of altoFila, and let i walk that list. The two capacity formulas keep their shape and their meaning, because every entry really is one strip high. The first entry of an item carries description, quantity, price and total, and a continuation carries only text, so the length of the array tells them apart without another flag.

The list is best built once in Preparar, next to the receptor list. All the sheets of a document then agree on the same lines, and the PDF class, which calls Preparar and then DibujarHoja, gets the wrapped text with no change on its side. BeginPrint resets i to 0, and this stays right because the list does not depend on the position.

Measuring before any sheet exists needs a Graphics, and it has to measure as the sheet draws. DibujarHoja sets GraphicsUnit.Display, a scale of resolucion / 100 and the text rendering hint on a bitmap with its resolution set. I move that setup into one method used both by the sheet and by a one-pixel measuring bitmap at the same resolution. Clear stays with the sheet, and it paints the whole bitmap whatever the transform is. If the two setups were separate copies, a later tweak to one would quietly shift the wrap points.

Splitting goes by paragraph and then by word. A word joins the current line while the measured result is no wider than the column, and otherwise starts a new one. A single word wider than the column, such as a long code without spaces, is cut by characters, always taking at least one so the loop ends. Empty paragraphs are dropped, and an empty description still yields one empty line so its quantity and amounts are printed.

I keep recorte when drawing each line. If the drawing engine disagreed with the measurement by a hair, the worst outcome would be a trimmed end on that line, not text running into the price column. The width becomes a constant of 455, standing for col[2] - col[1] - 10 as the loop uses today. It has to agree with the column edges, so I say so beside it.

Keeping items whole needs a small step on sheets that are not the last. With the capacity known, I look at the first line that would be left for the next sheet. If it is a continuation, the cut moves back until the next sheet begins with an item's first line. If that would leave nothing on this sheet, the item is taller than the space, and the full capacity is used so that drawing always advances. When all the remaining lines fit, there is no following line and nothing moves.

Take the case the existing comment describes, where six receptor rows leave room for 28 rows on a last sheet and 49 on another, and suppose 30 items whose descriptions each need two lines. Today restantes is 30, all the rows go on the first sheet with the second halves missing, and the second sheet has only the footer. With the list restantes is 60, the first capacity is 49, and entry 49 is a continuation, so the cut falls at 48. The first sheet shows 24 complete items, and the remaining 12 lines fit on the last sheet with the totals.

With 30 one-line items the list has 30 entries, every one of them an item start. The capacity is 30, no line follows the cut, and the result is the same as now: 30 rows on the first sheet and the footer on the second. The texts still come from the same Texto and ConvertirAMoneda calls, and the rectangles have the same coordinates, so such documents should look unchanged. Twenty two-line items, on the other hand, make 40 lines and move from one sheet to two, which is the price of showing the text.

One shift in timing deserves attention: the detail columns are now read in Preparar instead of while drawing. The tables that callers pass come from getDTDocumento, so the columns should be there, and Imprimir and Preliminar probably treat a failure in Preparar like one while printing, though that is worth confirming. A caller that changed the table between preparing and drawing would no longer see its change in the detail, but I know of none that does.

A test should use DibujarHoja after Preparar and count sheets through masPaginas: two sheets for the 30 two-line items, an unchanged count for short ones, and a finite count for a single description longer than a sheet. It should also pin that a description with a typed line break takes two lines, that the reference suffix survives at the end of a long description, and that an empty description still takes one line. Exact wrap points depend on the installed font, so the texts ought to be clearly short or clearly long.

@@ -4,7 +4,7 @@
  * and reference tables, builds the receptor label/value list and encodes the TED into a PDF417
  * matrix. Then PrintDocument raises BeginPrint and one PrintPage per sheet. Each PrintPage gets a
  * bitmap from DibujarHoja, which calls DibujarPagina. The fields nro_hoja (page number) and i
- * (next detail row) carry the layout from one page to the next, so pages must be drawn in order,
+ * (next printed detail line) carry the layout between pages, so pages must be drawn in order,
  * starting after Preparar or BeginPrint has reset both to 1 and 0.
  */
 using System;
@@ -75,10 +75,16 @@
         /// </summary>
         private BitMatrix timbre;
         /// <summary>
-        /// nro_hoja is the number of the page being drawn and i is the index of the next detail row
-        /// in datos. DibujarPagina advances both, and BeginPrint and Preparar reset them.
+        /// nro_hoja is the number of the page being drawn and i is the index of the next printed
+        /// line in detalle. DibujarPagina advances both, and BeginPrint and Preparar reset them.
         /// </summary>
         private int nro_hoja, i;
+        /// <summary>
+        /// Printed lines of the detail, built once by Preparar. The first line of an item is
+        /// { description, quantity, unit price, total } and each continuation is { description }.
+        /// </summary>
+        private List<string[]> detalle;
+        private const float anchoDescripcion = 455; //Igual a col[2] - col[1] - 10 en DibujarPagina
         #endregion
 
         /// <summary>
@@ -269,6 +275,7 @@
             Agregar("Fecha Salida", Fecha(d["Fecha Salida"]), false);
             Agregar("Fecha Llegada", Fecha(d["Fecha Llegada"]), false);
             Agregar("Punto Consumo", Texto(d["Punto Consumo"]), false);
+            ArmarDetalle();
 
             // Cleared first so that a document without a TED does not print the stamp of the one
             // prepared before it.
@@ -299,16 +306,9 @@
             // 8.5x11 inches at 250 dpi.
             Bitmap hoja = new Bitmap(resolucion * 85 / 10, resolucion * 11);
             hoja.SetResolution(resolucion, resolucion);
-            using (Graphics g = Graphics.FromImage(hoja))
+            using (Graphics g = CrearGraphics(hoja))
             {
                 g.Clear(Color.White);
-                // Centésimas de pulgada, como en la impresora. Con libgdiplus las unidades Inch con
-                // PageScale no se respetan; Display con escala sí.
-                g.PageUnit = GraphicsUnit.Display;
-                // A scale of 2.5 maps one hundredth of an inch to 2.5 pixels, so all layout values
-                // in DibujarPagina are in hundredths, as on the printer.
-                g.ScaleTransform(resolucion / 100f, resolucion / 100f);
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 // Origin (40, 30) places the content 0.4 inch from the left edge and 0.3 inch from
                 // the top of the image.
                 masPaginas = DibujarPagina(g, 40, 30);
@@ -325,6 +325,90 @@
         {
             if (siempre || valor != string.Empty)
                 datosReceptor.Add(new string[] { etiqueta, valor });
+        }
+
+        /// <summary>
+        /// Shared by the pages and by the measuring in ArmarDetalle, so that text is measured
+        /// exactly as it is drawn. The resolution of the bitmap must be set before.
+        /// </summary>
+        private static Graphics CrearGraphics(Bitmap imagen)
+        {
+            Graphics g = Graphics.FromImage(imagen);
+            // Centésimas de pulgada, como en la impresora. Con libgdiplus las unidades Inch con
+            // PageScale no se respetan; Display con escala sí.
+            g.PageUnit = GraphicsUnit.Display;
+            // A scale of 2.5 maps one hundredth of an inch to 2.5 pixels, so all layout values
+            // in DibujarPagina are in hundredths, as on the printer.
+            g.ScaleTransform(resolucion / 100f, resolucion / 100f);
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            return g;
+        }
+
+        /// <summary>
+        /// Fills detalle with the printed lines of every row of datos.
+        /// </summary>
+        private void ArmarDetalle()
+        {
+            detalle = new List<string[]>();
+            using (Bitmap medida = new Bitmap(1, 1))
+            {
+                medida.SetResolution(resolucion, resolucion);
+                using (Graphics g = CrearGraphics(medida))
+                    foreach (DataRow dr in datos.Rows)
+                    {
+                        string descripcion = Texto(dr["Descripción"]);
+                        // The reference quantity, unit and price are appended only when both unit
+                        // and quantity are present.
+                        if (Texto(dr["Unidad Referencia"]) != string.Empty && Texto(dr["Cantidad Referencia"]) != string.Empty)
+                            descripcion += " (" + Texto(dr["Cantidad Referencia"]).ConvertirAMoneda() + " " + Texto(dr["Unidad Referencia"]) +
+                                " a $" + Texto(dr["Precio Referencia"]).ConvertirAMoneda() + ")";
+                        List<string> lineas = DividirLineas(g, descripcion);
+                        detalle.Add(new string[] { lineas[0], Texto(dr["Cantidad"]).ConvertirAMoneda(),
+                            Texto(dr["Precio Neto"]).ConvertirAMoneda(), Texto(dr["Total Unitario"]).ConvertirAMoneda() });
+                        for (int k = 1; k < lineas.Count; k++)
+                            detalle.Add(new string[] { lineas[k] });
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Splits a description at its line breaks and, where it exceeds anchoDescripcion, between
+        /// words. Always returns at least one line, which is empty for an empty text.
+        /// </summary>
+        private List<string> DividirLineas(Graphics g, string texto)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string parrafo in texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string linea = string.Empty;
+                foreach (string palabra in parrafo.Split(' '))
+                {
+                    string candidata = linea == string.Empty ? palabra : linea + " " + palabra;
+                    if (g.MeasureString(candidata, fuenteChica).Width <= anchoDescripcion)
+                    {
+                        linea = candidata;
+                        continue;
+                    }
+                    if (linea != string.Empty)
+                        lineas.Add(linea);
+                    linea = palabra;
+                    // A word wider than the whole column is cut by characters, at least one at a
+                    // time.
+                    while (linea.Length > 1 && g.MeasureString(linea, fuenteChica).Width > anchoDescripcion)
+                    {
+                        int n = linea.Length - 1;
+                        while (n > 1 && g.MeasureString(linea.Substring(0, n), fuenteChica).Width > anchoDescripcion)
+                            n--;
+                        lineas.Add(linea.Substring(0, n));
+                        linea = linea.Substring(n);
+                    }
+                }
+                if (linea != string.Empty)
+                    lineas.Add(linea);
+            }
+            if (lineas.Count == 0)
+                lineas.Add(string.Empty);
+            return lineas;
         }
 
         /// <summary>
@@ -434,30 +518,35 @@
             y += altoLetra + 8;
             // About 15.07 hundredths per detail row with the 8 pt font.
             float altoFila = altoSansSerif * fuenteChica.Size + 3;
-            int restantes = datos.Rows.Count - i;
-            // If the remaining rows fit above y0 + inicioPie, this page is the last one and takes
-            // them all. Otherwise rows fill down to y0 + finPagina and the totals go to a later
-            // page. For example, with six receptor rows y is about 327.1, so up to 28 rows fit on
-            // a last page and 49 on another. Thirty rows all go on page 1 and page 2 carries only
-            // the footer.
+            int restantes = detalle.Count - i;
+            // If the remaining lines fit above y0 + inicioPie, this page is the last one and takes
+            // them all. Otherwise lines fill down to y0 + finPagina and the totals go to a later
+            // page. For example, with six receptor rows y is about 327.1, so up to 28 lines fit on
+            // a last page and 49 on another. Thirty one-line items all go on page 1 and page 2
+            // carries only the footer.
             int capacidadUltima = (int)((y0 + inicioPie - y) / altoFila);
             int capacidad = restantes <= capacidadUltima ? restantes : Math.Min(restantes, (int)((y0 + finPagina - y) / altoFila));
             bool ultima = restantes <= capacidadUltima;
-            // i advances together with k, so the next call starts at the first row this page did
+            // An item that does not fit whole moves to the next page, so the cut goes back to the
+            // first line of an item. Only an item taller than the page is split.
+            int corte = capacidad;
+            while (corte > 0 && i + corte < detalle.Count && detalle[i + corte].Length == 1)
+                corte--;
+            if (corte > 0)
+                capacidad = corte;
+            // i advances together with k, so the next call starts at the first line this page did
             // not draw.
             for (int k = 0; k < capacidad; k++, i++)
             {
-                DataRow dr = datos.Rows[i];
-                string descripcion = Texto(dr["Descripción"]);
-                // The reference quantity, unit and price are appended only when both unit and
-                // quantity are present.
-                if (Texto(dr["Unidad Referencia"]) != string.Empty && Texto(dr["Cantidad Referencia"]) != string.Empty)
-                    descripcion += " (" + Texto(dr["Cantidad Referencia"]).ConvertirAMoneda() + " " + Texto(dr["Unidad Referencia"]) +
-                        " a $" + Texto(dr["Precio Referencia"]).ConvertirAMoneda() + ")";
-                g.DrawString(Texto(dr["Cantidad"]).ConvertirAMoneda(), fuenteChica, negro, new RectangleF(col[0], y, col[1] - col[0] - 5, altoFila), derecha);
-                g.DrawString(descripcion, fuenteChica, negro, new RectangleF(col[1] + 5, y, col[2] - col[1] - 10, altoFila), recorte);
-                g.DrawString(Texto(dr["Precio Neto"]).ConvertirAMoneda(), fuenteChica, negro, new RectangleF(col[2], y, col[3] - col[2] - 5, altoFila), derecha);
-                g.DrawString(Texto(dr["Total Unitario"]).ConvertirAMoneda(), fuenteChica, negro, new RectangleF(col[3], y, col[4] - col[3] - 5, altoFila), derecha);
+                string[] renglon = detalle[i];
+                g.DrawString(renglon[0], fuenteChica, negro, new RectangleF(col[1] + 5, y, anchoDescripcion, altoFila), recorte);
+                // Continuation lines carry only text.
+                if (renglon.Length > 1)
+                {
+                    g.DrawString(renglon[1], fuenteChica, negro, new RectangleF(col[0], y, col[1] - col[0] - 5, altoFila), derecha);
+                    g.DrawString(renglon[2], fuenteChica, negro, new RectangleF(col[2], y, col[3] - col[2] - 5, altoFila), derecha);
+                    g.DrawString(renglon[3], fuenteChica, negro, new RectangleF(col[3], y, col[4] - col[3] - 5, altoFila), derecha);
+                }
                 y += altoFila;
             }
             g.DrawLine(Pens.Black, x0, y + 2, x0 + ancho, y + 2);
